The Sort By Bin dialog gives no record of what it asks the main window to list. When a bin listing comes out empty or the window is left with a wait cursor, nothing shows which flags and bins were sent, whether the lowest bin sorted after the highest, or whether the listing call failed. We want the dialog to write its choice, an inverted bin range and any failure of the listing call to the standard trace output, and to note a cancel. The behaviour users see must not change: no new prompts, same values passed, same exceptions.

Today the OK handler does three things in a row. It gives the main window a wait cursor, calls StockSortBin_callback with the two check box states and both bins padded to six characters, then closes. The Cancel handler only closes. Nothing is recorded anywhere. When someone asks why a listing by bin came out empty, there is no way to tell afterwards what the dialog actually sent. The main window is also left under a wait cursor if the callback throws, and there is no record of that either.

The most likely cause of an empty listing is an inverted range. The lowest bin box starts empty and the highest starts at ZZZZZZ, but both are free text boxes with MaxLength 6 and upper casing. Nothing stops a user from typing B2 as the lowest and A1 as the highest. Padded, those become "B2    " and "A1    ". An ordinal comparison puts the first after the second, so a range check in the main window probably matches nothing. I don't want to refuse or reorder such input here. The main window decides what an inverted range means, and changing that would change results. So the dialog only reports it.

I use System.Diagnostics.Trace because it is in the standard library and writes nothing when no listener is attached. The file then needs a using System.Diagnostics. None of its type names clash with System.Windows.Forms or System.Drawing. Every message carries the category from a private constant named after the form, so the lines can be filtered. One message on OK records both flags and both bins. A second, only when string.CompareOrdinal says the padded lowest bin is greater than the padded highest, warns that the range may hold no bins. The callback is wrapped in a try whose catch writes the exception with the bins it was given and then rethrows with a bare throw. The exception still reaches the same handler with its stack intact, and Close is still skipped, as it is now. Cancel writes one line saying nothing was listed.

Trailing spaces are invisible in a log line, and the padding is exactly what matters here. So a small static helper wraps a bin in brackets. With the default empty lowest bin the line reads "bins [      ] to [ZZZZZZ]". For the test's A1 and B2 it reads "bins [A1    ] to [B2    ]", so no warning is written, because A sorts before B.

To avoid padding twice and to log exactly what is passed, I pad both texts once into locals before anything else. The callback then receives those locals. Reading Text has no side effects, so moving the reads ahead of the cursor change alters nothing. The callback still receives the same strings in the same order, and the wait cursor is still set just before the call. The existing comment about how an empty lowest bin arrives moves with the padding and stays true. The file's header comment says Cancel only closes, which would become false, so I extend it to describe the tracing.

On edge cases: a bin typed with a leading space, or a lowest bin equal to the highest, compares as not greater, so there is no warning. Equal bins are a valid single-bin range. The comparison works on the padded strings, so "A" against "A1" becomes "A     " against "A1    ". The space sorts before "1", so no warning, which agrees with padding to the stored width. With right-justify checked, the main window may compare bins differently, so the warning text hedges with "may". Pressing Escape goes through buttonCancel_click because CancelButton is set, so it is traced too. Closing with the title bar button is not, and that seems acceptable.

A test can attach a listener that collects lines, such as a StringWriter behind a TextWriterTraceListener. It would set the bins to A1 and B2, press OK, and check that the collected text contains "[A1    ] to [B2    ]" and no warning. A second case sets B2 and A1 and checks that the warning appears and the callback is still called. A third, where the callback throws, should see the failure line and the same exception propagate.

@@ -1,8 +1,11 @@
 /*
  * Show quantities starts checked, right-justify unchecked, the lowest bin empty and the highest
  * ZZZZZZ. OK gives the main window a wait cursor, passes both flags and the padded bins to its
- * callback and closes, and Cancel only closes.
+ * callback and closes, and Cancel only closes. Both buttons write what they do to the trace; OK
+ * also warns when the lowest bin sorts after the highest, and records a failing callback before
+ * throwing it on.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -22,6 +25,7 @@
 	internal Button buttonOK;
 	internal Button buttonCancel;
 	private LANBEREX_GUI myLANBEREX_GUI;
+	private const string traceCategory = "LANBEREX_SortBinGUI";
 
 	public LANBEREX_SortBinGUI(LANBEREX_GUI inLANBEREX_GUI)
 	{
@@ -32,15 +36,38 @@
 	// The bins go over six characters wide, as the Edit window stores a bin.
 	private void buttonOK_click(object source, System.EventArgs e)
 	{
+		// An empty lowest bin arrives as six spaces, and A1 as A1 followed by four spaces.
+		string minBin = editMinBin.Text.PadRight(6);
+		string maxBin = editMaxBin.Text.PadRight(6);
+		Trace.WriteLine("Sort by bin: show quantities " + checkBoxShowQty.Checked + ", right-justify " + checkBoxRightJustify.Checked + ", bins " + DescribeBin(minBin) + " to " + DescribeBin(maxBin), traceCategory);
+		if (string.CompareOrdinal(minBin, maxBin) > 0)
+		{
+			// Not refused here: the main window decides what an inverted range gives.
+			Trace.WriteLine("Sort by bin: lowest bin " + DescribeBin(minBin) + " sorts after highest bin " + DescribeBin(maxBin) + "; the range may hold no bins", traceCategory);
+		}
 		myLANBEREX_GUI.Cursor = Cursors.WaitCursor;
-		// An empty lowest bin arrives as six spaces, and A1 as A1 followed by four spaces.
-		myLANBEREX_GUI.StockSortBin_callback(checkBoxShowQty.Checked, checkBoxRightJustify.Checked, editMinBin.Text.PadRight(6), editMaxBin.Text.PadRight(6));
+		try
+		{
+			myLANBEREX_GUI.StockSortBin_callback(checkBoxShowQty.Checked, checkBoxRightJustify.Checked, minBin, maxBin);
+		}
+		catch (System.Exception ex)
+		{
+			Trace.WriteLine("Sort by bin: StockSortBin_callback failed for bins " + DescribeBin(minBin) + " to " + DescribeBin(maxBin) + ": " + ex, traceCategory);
+			throw;
+		}
 		Close();
 	}
 
 	private void buttonCancel_click(object source, System.EventArgs e)
 	{
+		Trace.WriteLine("Sort by bin: cancelled, nothing listed", traceCategory);
 		Close();
+	}
+
+	// Brackets keep the padding spaces visible in the trace, so an empty bin shows as [      ].
+	private static string DescribeBin(string bin)
+	{
+		return "[" + bin + "]";
 	}
 
 	private void InitializeComponent()
